A movie point cannot be made to face angle 0. A look direction of exactly 0 counts as unset, so when someone turns the look handle to 0, the next recalculation swings the point round to the trail angle. That is wrong for any shot that should face that way. A direction picked with the handle should stick, 0 included, and code needs a way to choose 0 on purpose too. This applies to plain and bi-arc movie points. Points whose direction nobody chose must keep taking the trail angle, including when 0 is simply assigned to lookDirection.

The look direction is a single float that carries two meanings. It is the angle a movie point faces, and at exactly 0 it also says that nobody has chosen an angle yet. Recalculate in both MoviePoint and MoviePointBiArc tests lookDirection == 0 and, when that holds, assigns this.a. The comment in MoviePoint already admits the consequence: a point deliberately facing angle 0 is given the trail angle instead.

The way into the problem is SetControlPoints. Both versions hand the leading control points to the base and turn the last one, the look handle, into an angle that goes straight into lookDirection. If the handle lies at angle 0 from the point, the stored result is 0, and from then on it is indistinguishable from a point that has never been given a direction. The user's choice is lost at that assignment, and Recalculate merely acts on it afterwards.

Take a bi-arc point that currently looks at 1.2 on a stretch where the recalculated trail angle is 0.8, and suppose the handle is dragged so that CalculateAngleFromPos gives 0. Under the present lines lookDirection becomes 0, the next Recalculate sees 0, and the point ends up facing 0.8. Landing on exactly 0 sounds rare, but it is what a handle level with its point should give, and round coordinates make that easy to hit.

The obvious remedy is a boolean next to lookDirection saying whether it was chosen. I decide against it. The flag would have to travel through the copy constructors, which carry Data and lookDirection between the two kinds, and it would also have to be saved with the trail or a reloaded point would forget its choice. Adding a member to whatever gets saved is a bigger step than this problem deserves. Making the field nullable is worse, because MovieTrail reads lookDirection as a plain number.

Instead I keep the one float and never store a chosen 0 as 0. A chosen 0 is stored as 1e-6, which is not equal to 0, so the existing test in Recalculate leaves it alone without any change to the condition. The value faces the same way for every practical purpose: if angles are in radians, as they probably are, the handle 5 units out moves sideways by about 0.000005 units, and in degrees by less still. Anything that already copies or saves lookDirection carries the choice along with it.

With that, the first example changes as wanted. The current direction is 1.2, the handle comes back at 0, and the stored value is 1e-6. Recalculate finds a non-zero look direction and does not touch it, so the point keeps facing along 0 while the trail runs at 0.8. Any non-zero angle from the handle is stored exactly as before.

Replacing every 0 from the handle would be too eager, though. A point without a direction has lookDirection 0, so its handle stands at angle 0 as well. If an editor applies the whole set of control points after moving a different one, that untouched handle comes back as 0, and marking it as chosen would stop the point from ever taking its trail angle. So the previous value matters: when it is 0, the incoming angle is stored as it is. For a fresh point at 0 whose handle returns at 0, the result is 0 both today and afterwards, and Recalculate still fills in 0.8.

That leaves one small gap, which I accept. While a point is still at 0, confirming the handle where it stands does not count as a choice, because it looks the same as not touching it. Turning the handle away and back does count, since the previous value is then non-zero by the time 0 arrives. A handle dropped right on top of its point depends on what CalculateAngleFromPos returns there; that is probably 0, in which case the point now faces 0 rather than the trail angle.

Code needs its own route, because assigning 0 to the field has to go on meaning that the trail decides. Other code may well rely on that to clear a direction, and a plain field offers no place to tell the two intentions apart. Both types therefore get a public SetLookDirection that takes an angle and stores it as chosen, so 0 passed there survives recalculation. Its comment spells out the difference from direct assignment, since the two look interchangeable at first glance.

The rule for storing a direction is identical for the plain and the bi-arc point, and the two do not share a movie base class where it could live. I put it in a small internal static class with the stand-in constant, one function for a deliberate choice and one for an angle that comes from the handle. Writing the constant and the previous-value check twice would invite the two kinds to drift apart, which would be especially confusing because a point can be converted from one to the other.

A caller can notice one thing: after the handle is turned to 0, reading lookDirection yields 1e-6 and not 0. Code comparing it with exactly 0 should then treat the point as having a direction, which is the truth. The comments beside both Recalculate checks and the summary at the top of the source need to say that 0 now stands only for a direction that was never chosen, otherwise they would describe the old loss as still present.

Tests should cover both types. One sets a non-zero direction, applies control points with the handle level with the point on its positive side, recalculates on a slanted trail and expects the direction to stay within a small tolerance of 0. Another round-trips the control points of a fresh point and expects the trail angle after recalculation. A third calls SetLookDirection(0), converts the point to the other kind and checks that the choice survives, and a last one assigns 0 to the field and expects the trail angle.

@@ -4,7 +4,8 @@
  * units from the point, so an editor that drags control points also sets where the point faces.
  * Their copy constructors accept either movie type and carry over Data and lookDirection, which
  * lets a point switch between the plain and bi-arc kinds. Recalculate fills in a look direction of
- * 0 from the trail angle.
+ * 0 from the trail angle, as 0 means that none was chosen. A direction of 0 that is chosen with the
+ * look handle or SetLookDirection is stored as a tiny non-zero angle, so it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
 
 namespace BelroTo.Mod
 {
+    /// <summary>
+    /// Rules for storing look directions, shared by both movie point types. A stored 0 means that
+    /// no direction was chosen, so a chosen 0 is stored as a tiny angle that faces the same way.
+    /// </summary>
+    internal static class MovieLookDirection
+    {
+        /// <summary>
+        /// Stored in place of a chosen 0. At the distance of the look handle the difference is far
+        /// too small to see.
+        /// </summary>
+        public const float ChosenZero = 1e-6f;
+
+        /// <summary>
+        /// The value to store for a direction that was picked on purpose.
+        /// </summary>
+        public static float Choose(float direction)
+        {
+            return direction == 0 ? ChosenZero : direction;
+        }
+
+        /// <summary>
+        /// The value to store for an angle read back from the look handle. A point without a look
+        /// direction has its handle at angle 0, so a 0 that comes back for such a point is an
+        /// untouched handle and not a choice.
+        /// </summary>
+        public static float FromHandle(float current, float direction)
+        {
+            return current == 0 ? direction : Choose(direction);
+        }
+    }
+
     /// <summary>
     /// Movie point built on a plain TrailPoint.
     /// </summary>
@@ -62,19 +94,29 @@
 
         /// <summary>
         /// The first N points go to the base, where N is its own control point count; the last one
-        /// is turned back into an angle.
+        /// is turned back into an angle, which is kept even if the handle was turned to exactly 0.
         /// </summary>
         public override void SetControlPoints(IEnumerable<Vector2> cp)
         {
             base.SetControlPoints(cp.Take(base.GetControlPoints().Count()));
-            lookDirection = CalculateAngleFromPos(cp.Last().XY);
+            lookDirection = MovieLookDirection.FromHandle(lookDirection,
+                CalculateAngleFromPos(cp.Last().XY));
+        }
+
+        /// <summary>
+        /// Makes the point face the given angle and keeps it there, 0 included. Assigning 0 to
+        /// lookDirection itself leaves the direction to the trail instead.
+        /// </summary>
+        public void SetLookDirection(float angle)
+        {
+            lookDirection = MovieLookDirection.Choose(angle);
         }
 
         public override void Recalculate(TrailPoint trailPoint)
         {
             base.Recalculate(trailPoint);
-            // Exactly 0 counts as unset, so a point deliberately facing angle 0 is given the trail
-            // angle instead.
+            // Exactly 0 counts as unset and takes the trail angle. A point deliberately facing
+            // angle 0 holds MovieLookDirection.ChosenZero and is left alone.
             if (lookDirection == 0)
                 lookDirection = this.a;
         }
@@ -134,13 +176,24 @@
             // The base count is read here so that the extra look handle is never passed to the
             // bi-arc.
             base.SetControlPoints(cp.Take(base.GetControlPoints().Count()));
-            lookDirection = CalculateAngleFromPos(cp.Last().XY);
+            lookDirection = MovieLookDirection.FromHandle(lookDirection,
+                CalculateAngleFromPos(cp.Last().XY));
+        }
+
+        /// <summary>
+        /// Makes the point face the given angle and keeps it there, 0 included, the same way as in
+        /// MoviePoint. Assigning 0 to lookDirection itself leaves the direction to the trail.
+        /// </summary>
+        public void SetLookDirection(float angle)
+        {
+            lookDirection = MovieLookDirection.Choose(angle);
         }
 
         public override void Recalculate(TrailPoint trailPoint)
         {
             base.Recalculate(trailPoint);
-            // As in MoviePoint, a look direction of 0 takes the recalculated trail angle.
+            // As in MoviePoint, a look direction of 0 was never chosen and takes the recalculated
+            // trail angle; a chosen 0 is stored as MovieLookDirection.ChosenZero and stays.
             if (lookDirection == 0)
                 lookDirection = this.a;
         }
